The monitoring tests show that a failed check sets the error on the card and on the link request, but never that the error goes away. Once the court site answers again, the next check should succeed and clear those errors without adding snapshots or change records.

The theory test switches the handler to an error response after creating the card. It then asserts a failed check, the card's `LastError` and an unchanged snapshot count of 1. The uid/link test does the same for a `RunAsync` on a link request: `link.LastError` holds the message, `LastRunSummary` is "Проверка завершилась с ошибкой", and one error change record is stored on the card. Both tests stop at the failure. The first test asserts `LastError` is null, but only on a card that never failed. So nothing pins down that a later success clears an error left by a failure. A regression that leaves a stale error on the card after recovery would pass the whole suite.

The handlers already read a captured `failing` flag. So the natural extension is to set it back to false at the end of each test and run one more check. This is cheaper and clearer than a new test, because the card and the recorded failure already exist. It also covers both entry points: `CheckCardAsync` directly, and `RunAsync` for a stored link request.

In the theory test, after recovery, the page is the same `CourtPages.Moscow()` that created the card. I expect `(Success, false)` from the check and a null `LastError` on the stored card. The snapshot count should stay at 1, which matches the header's claim that an unchanged page only adds a successful check. For the link test I expect `link.LastError` to become null and the summary to be "Проверка завершена · " plus the card title, as in the first test. The single error change record must stay single, and the card's `LastError` must be null. Today the theory test ends with `check.Status == Failed` and `LastError == check.Error`. With the new lines, one more call takes the same card from that state back to `Success` with no error.

The existing comment about two requests stays true, because its count assertion runs before the recovery step. The later third request only follows the flag flip.

@@ -92,6 +92,15 @@
         Assert.Equal(check.Error, Assert.Single(await db.Repo.LoadAsync<TrackedCase>("local", "case")).LastError);
         // The failure is stored as a check and as the card's LastError, and no snapshot is added.
         Assert.Equal(1, await db.Repo.SnapshotCountAsync("local", card.Id));
+
+        failing = false;
+        // Once the site answers again, the next check succeeds on the unchanged page, clears the
+        // card's error and still adds no snapshot.
+        var recovered = await manual.CheckCardAsync(card);
+
+        Assert.Equal((CaseCheckStatus.Success, false), (recovered.Status, recovered.Changed));
+        Assert.Null(Assert.Single(await db.Repo.LoadAsync<TrackedCase>("local", "case")).LastError);
+        Assert.Equal(1, await db.Repo.SnapshotCountAsync("local", card.Id));
     }
 
     [Fact]
@@ -120,6 +129,16 @@
         var change = Assert.Single(await db.Repo.LoadAsync<CaseChange>("local", "change"));
         Assert.Equal((card.Id, true, "Не удалось проверить дело"), (change.CaseId, change.IsError, change.Title));
         Assert.Contains(await db.Repo.LoadAsync<CaseCheck>("local", "check"), c => c.Status == CaseCheckStatus.Failed && c.Error == message);
+
+        failing = false;
+        // When the site answers again, rerunning the same link request clears its error and adds
+        // no further change record.
+        var recovered = await manual.RunAsync(link);
+
+        Assert.Null(link.LastError);
+        Assert.Equal("Проверка завершена · " + card.Title, recovered);
+        Assert.Single(await db.Repo.LoadAsync<CaseChange>("local", "change"));
+        Assert.Null(Assert.Single(await db.Repo.LoadAsync<TrackedCase>("local", "case")).LastError);
     }
 }
 
